The grid settings dialog can only express a square grid. The grid size holds separate horizontal and vertical values, but the dialog shows just the horizontal one, and pressing OK writes it over both. A grid of 10 by 20 therefore becomes 10 by 10 even when the user touches nothing.

Show both values when they differ, and accept entries such as "10 x 20" in the spacing box. A single number must still mean a square grid. An entry with a missing, non-integer, zero or negative part gets the existing error message and leaves the dialog open.

The spacing in this dialog is one number, while the setting behind it is a `Point` with two coordinates. On load the text box is filled from `GridSize.X` alone. On OK the text is converted to an int `s` and stored as `new Point(s, s)`. The comments admit this openly: only X is displayed because the same value is written to both coordinates. That reasoning holds only as long as every grid size comes from this dialog.

The trouble starts when `GridSize` is not square. Take (10, 20). Today the box shows "10", with no hint that the vertical value differs. If the user opens the dialog to change the snap style and presses OK, the stored size becomes (10, 10). The vertical value is lost without being shown or asked about. The cause is the pair of lossy conversions, one on the way in and one on the way out, and fixing only one of them would not help.

So I want the text to carry both values in both directions. I keep the single text box and give it a small notation: one number for a square grid, or two numbers with an x between them. A second text box would be the obvious alternative, but it means new layout, a new label and a new translated string. The x form is how people commonly write sizes, and it fits the control that is already there.

A square size keeps its present appearance. For (10, 10) the box shows "10" before and after, and pressing OK stores (10, 10) both times. I consider always showing "10 x 10", which would make the notation easier to discover, but it changes what every user of a square grid sees for no functional gain. Only a size whose coordinates differ is written out in full, so (10, 20) appears as "10 x 20" and comes back as (10, 20).

I choose x as the separator rather than a comma or a semicolon. Numbers are formatted and parsed here with the current culture, and in many cultures a comma is the decimal sign, so "10,20" would be ambiguous to a reader. The letter cannot be mistaken for part of an integer. Both lower and upper case are accepted, since there is no reason to reject "10X20". Spaces around the x are harmless because integer parsing already tolerates leading and trailing white space.

The parsing itself needs to stay as strict as it is now for a single number. `Convert.ToInt32` on a string uses the integer style and the current culture, and `int.TryParse` with just the text does the same, so the accepted set does not shift. Text such as "abc" or a number beyond the int range yields false instead of an exception, which means the catch of every `Exception` is no longer needed. The check for a value greater than zero stays next to the parse and applies to each part.

The two-part form brings a few malformed cases. "10 x" splits into "10 " and an empty string, and the empty string does not parse, so it is rejected. "x 20" fails in the same way on its first part. "10 x 20 x 30" has three parts and is refused before any number is read. "0x10" is worth a thought because it looks like a hexadecimal literal: today the conversion throws on it, and under the new rule it reads as zero by ten, which fails the positive check. It is refused either way.

Take "10 x 20" typed by hand as the second example. Today the conversion throws a format exception, the catch shows the error and the dialog stays open. With the new rule the parts give 10 and 20, the check passes for both, and the stored size is (10, 20). By contrast "10 x -5" is refused today because of its format and is still refused afterwards because the second part is not above zero.

There is one consequence I accept deliberately. If the stored size is (10, 7.5), today the box shows "10" and OK quietly makes it (10, 10). Afterwards the box shows "10 x 7.5" and OK is refused until the user enters whole numbers. The same goes for a vertical value of zero. A horizontal value of 7.5 already behaves like this, since "7.5" does not convert to an int. Making the vertical value follow the same rule is better than replacing it unseen.

The flow around OK also deserves tidying, because the parsed result now has two components. At present the click handler validates, then `HandleOKButton` validates again, and finally the text is converted once more to obtain `s`. Repeating the new parsing at each of those points would invite them to drift apart. I would rather have validation hand out the size it has accepted, and have `HandleOKButton` take that size as an argument. The text is then interpreted once, and what is stored is exactly what was checked.

Removing the second check from `HandleOKButton` is safe because the click handler returns on failure before reaching it, and the new parameter makes it hard to call the method without a size in hand. The order on success stays: apply the settings, then close. On failure nothing is applied, and the window remains open just as the comment in the click handler promises. Nothing needs to change for `ScreenContextMenu`, which constructs the dialog with its commands object, since neither constructor is affected.

The error goes through `ShowErrorDialog` with the same text and title resources as now. Judging by its name, `SpacingShouldBeAPositiveInteger` speaks of a single integer, which is slightly narrow for a pair but still tells the user what each part must be. A wording that mentions the two-number form would belong in the text resources along with its translations, so I leave that out here rather than hard-code an English sentence in the dialog.

What I still have to check is how the editor uses `GridSize`. The type carries two coordinates, so drawing and snapping probably read X and Y separately, but any place that reads only X would show a square grid whatever the dialog stores. That would be a fault in that place, and the dialog would still be right to preserve both values. The comments that call the grid square need correcting too, including the description at the top, or they would contradict the behaviour.

A test should pin the round trip first: load with (10, 20), press OK untouched, and expect (10, 20) back; load with (10, 10) and expect the text "10". Then the entries: "25" gives (25, 25), "10 x 20" and "10X20" give (10, 20), and "10 x", "x 20", "10 x 0", "10 x 20 x 30" and "abc" each raise the error once and leave every setting as it was. The formatting and parsing methods are static and touch no controls, so their rules are easy to reason about apart from the window.

@@ -2,10 +2,12 @@
  * Dialog that shows the screen editor's snap style, grid style and grid spacing, and writes the
  * edited values back to the shared IScreenEditorCommands. When the stack panel loads,
  * UpdateControls copies the current settings into the radio buttons, check box, combo box and text
- * box. Pressing OK first checks that the spacing is a positive integer. If it is not, an error
- * message box is shown, the text box gets focus and the dialog stays open. Otherwise
- * HandleOKButton applies the settings and the window closes. The message box service is fetched
- * from the service container on first use and then reused.
+ * box. The spacing is either one number for a square grid, such as "10", or a horizontal and a
+ * vertical number with an x between them, such as "10 x 20". Pressing OK first checks that each
+ * number is a positive integer. If one is not, an error message box is shown, the text box gets
+ * focus and the dialog stays open. Otherwise HandleOKButton applies the settings and the window
+ * closes. The message box service is fetched from the service container on first use and then
+ * reused.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,9 @@
 		private readonly IScreenEditorCommands screenEditorCommands;
         private IMessageBoxServiceIde messageBox;
 
+        // Either letter may stand between the horizontal and the vertical spacing.
+        private static readonly char[] spacingSeparators = { 'x', 'X' };
+
 		#region Constructors
 		public GridSettingsDialog()
 		{
@@ -43,19 +48,20 @@
 		{
 			// A failed check returns here, so the window stays open and the user can correct the
 			// spacing.
-			if (!ValidateChildren())
+			Point gridSize;
+			if (!ValidateChildren(out gridSize))
 			{
 				return;
 			}
-		    HandleOKButton();
+		    HandleOKButton(gridSize);
 			Close();
 		}
-		private void HandleOKButton()
-		{
-			if (!ValidateChildren())
-			{
-				return;
-			}
+		/// <summary>
+		/// Writes the edited settings back. The grid size is the one that validation has accepted,
+		/// so the spacing text is not read again here.
+		/// </summary>
+		private void HandleOKButton(Point gridSize)
+		{
 		    // IsChecked is nullable, so an indeterminate button counts as unchecked. If no radio
 		    // button is checked, the snap style keeps its previous value.
 		    if (m_NoSnapRadioButton.IsChecked == true)
@@ -87,10 +93,8 @@
 			{
 				screenEditorCommands.GridStyle = GridStyle.None;
 			}
-			// The grid is square, so a spacing of 10 gives a GridSize of (10, 10). This text has
-			// just been parsed by validation.
-			int s = Convert.ToInt32(m_SpacingTextBox.Text);
-			screenEditorCommands.GridSize = new Point(s, s);
+			// A spacing of "10" arrives here as (10, 10) and "10 x 20" as (10, 20).
+			screenEditorCommands.GridSize = gridSize;
 		}
         private void StackPanel_Loaded(object sender, RoutedEventArgs e) 
 		{
@@ -98,8 +102,8 @@
         }
 
 		/// <summary>
-		/// Only GridSize.X is displayed, because HandleOKButton writes the same value to both
-		/// coordinates.
+		/// The spacing is displayed in the notation that validation reads, so a grid size of
+		/// positive integers survives pressing OK without touching the text.
 		/// </summary>
 		private void UpdateControls()
 		{
@@ -130,34 +134,72 @@
 					m_GridStyleComboBox.SelectedItem = m_LinesComboBoxItem;
 					break;
 			}
-			m_SpacingTextBox.Text = screenEditorCommands.GridSize.X.ToString();
-		}
-
-		private bool ValidateChildren()
-		{
-			return ValidateSpacingTextBox();
-		}
-        /// <summary>
-        /// Text that Convert.ToInt32 rejects, such as "abc" or a number beyond the int range,
-        /// throws and is caught. "0" or "-5" parse but fail the check. Both cases show the same
-        /// message.
-        /// </summary>
-        private bool ValidateSpacingTextBox()
-        {
-            string problem = TextsIde.SpacingShouldBeAPositiveInteger;
-            string title = TextsIde.Error;
-            try
-            {
-                if (Convert.ToInt32(m_SpacingTextBox.Text) > 0)
-                {
-                    return true;
-                }
-                return ShowErrorDialog(problem, title, m_SpacingTextBox);
-            }
-            catch (Exception)
-            {
-                return ShowErrorDialog(problem, title, m_SpacingTextBox);
-            }
+			m_SpacingTextBox.Text = FormatGridSize(screenEditorCommands.GridSize);
+		}
+
+		/// <summary>
+		/// A square size is displayed as one number, such as "10". Any other size is displayed as
+		/// the horizontal and the vertical spacing, such as "10 x 20".
+		/// </summary>
+		private static string FormatGridSize(Point gridSize)
+		{
+			string horizontal = gridSize.X.ToString();
+			if (gridSize.X == gridSize.Y)
+			{
+				return horizontal;
+			}
+			return horizontal + " x " + gridSize.Y.ToString();
+		}
+
+		private bool ValidateChildren(out Point gridSize)
+		{
+			return ValidateSpacingTextBox(out gridSize);
+		}
+        /// <summary>
+        /// Every text that TryParseGridSize rejects shows the same message. The grid size is only
+        /// meaningful if the result is true.
+        /// </summary>
+        private bool ValidateSpacingTextBox(out Point gridSize)
+        {
+            if (TryParseGridSize(m_SpacingTextBox.Text, out gridSize))
+            {
+                return true;
+            }
+            return ShowErrorDialog(TextsIde.SpacingShouldBeAPositiveInteger, TextsIde.Error, m_SpacingTextBox);
+        }
+        /// <summary>
+        /// Reads "10" as (10, 10) and "10 x 20" as (10, 20). A missing part, as in "10 x", or more
+        /// than two parts are rejected.
+        /// </summary>
+        private static bool TryParseGridSize(string text, out Point gridSize)
+        {
+            gridSize = new Point();
+            string[] parts = text.Split(spacingSeparators);
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            int horizontal;
+            if (!TryParseSpacing(parts[0], out horizontal))
+            {
+                return false;
+            }
+            // Without a second number the grid is square.
+            int vertical = horizontal;
+            if (parts.Length == 2 && !TryParseSpacing(parts[1], out vertical))
+            {
+                return false;
+            }
+            gridSize = new Point(horizontal, vertical);
+            return true;
+        }
+        /// <summary>
+        /// Text such as "abc" or a number beyond the int range does not parse. "0" or "-5" parse
+        /// but fail the check. Surrounding white space is allowed.
+        /// </summary>
+        private static bool TryParseSpacing(string text, out int spacing)
+        {
+            return int.TryParse(text, out spacing) && spacing > 0;
         }
         /// <summary>
         /// The result is always false, so callers can return it directly as the validation outcome.
